When reading the type list fails part way through a response, the type set is left half filled: later positions hold null, and lookups can then fail far from the real cause. A failed read, including one that breaks on the trailer, should leave the set exactly as it was before the call and still let the original exception through. Asking for a position that does not exist should also raise an ArgumentOutOfRangeException that gives the position and the size of the list, or says that nothing has been read yet, instead of a bare index or null reference error.

ReadFrom replaces the two fields with a fresh array and a fresh map before it has read a single record, and then fills them in place. Each record is read from the response inside the loop, and a 16-bit trailer is read after it. Any of those reads can probably throw, for instance on a response that is cut short. By then the old contents are gone and the new ones are incomplete, so the object claims a list that it never received.

Take a count of 3 where the second record fails. Today the array already has length 3, position 0 holds a record, and positions 1 and 2 are null. The map has one entry at most. GetItem(1) quietly returns null, and whoever touches a member of that result gets a null reference error that says nothing about a broken response. With the records gathered in locals, the same failure leaves a set that was never read still unread, so GetItem(1) says that no type information has been read.

This matters because the connection stores the set in a field before it calls ReadFrom on it, and it also exposes the set through a property. An exception from the read therefore does not make the half-filled object disappear. Whether anyone carries on with a connection after such a failure is something I still have to check, but the set should not depend on the answer.

I build the array and the map as local variables and assign both fields only once the trailer has been consumed. The alternative is to keep filling the fields and clear them in a catch block, but that throws away a good list when a second read fails, and it needs cleanup code that has to stay in step with the fields. Publishing at the end needs no catch at all, and the two closing assignments are plain reference stores, so the array and the map cannot drift apart through a failed read.

I considered wrapping a read failure in a new exception that names the record index. That would change the type that callers see, and the code around the connection may well catch a specific type coming from the response. Letting the original exception pass untouched is safer, and the state problem is solved without it. I also put the assignments after the trailer rather than before it: if those two bytes are missing, the response is not what it claimed to be, and accepting its list while reporting failure would be a mixed message.

GetItem is the other weak point. It indexes the array directly, so on an unread set it fails with a NullReferenceException, and on a three-entry list GetItem(5) fails with an IndexOutOfRangeException that mentions neither 5 nor 3. After the change both cases give an ArgumentOutOfRangeException for the parameter n. The first says that no type information has been read, and the second reads "Type information index 5 is out of range; the set holds 3 entries." I use one exception type for both because an unread set has a Count of 0, so every position is outside it. I keep the texts apart because forgetting to read and miscounting are different mistakes.

The exception type for a bad position does change, so any handler that catches IndexOutOfRangeException around GetItem needs a look; I think one is unlikely. Valid positions return the same record as before. A successful read also ends in the same state: the array keeps duplicates, the later record for a DataType wins in the map, and the key stays a boxed short. The opening comment describes what holds before ReadFrom, so it should also cover GetItem and the failed read.

A test should feed a response that ends inside the second record and check that the original exception comes out and the set is still empty. A second should read a good list, then fail another read on the same object, once in a record and once at the trailer, and find the first list intact. Positions -1 and the exact length should both be rejected, while the last valid one still works. How to build a short response for this has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Reads a counted list of TypeInfo records from a response and indexes it both by position and by
  * DataType code. ReadFrom must run before any lookup. Before that, Count is 0, FindType(short)
- * returns null and the signed search finds nothing.
+ * returns null and the signed search finds nothing. GetItem rejects every position outside the
+ * list with an ArgumentOutOfRangeException; before ReadFrom that means any position at all. If
+ * ReadFrom fails part way, the set keeps what it held before the call.
  */
+using System;
 using System.Collections;
 
 namespace Caldevan.Data.SqlClient.Lna
@@ -26,6 +29,20 @@
 
         internal TypeInfo GetItem(int n)
         {
+            // Both failures use the same exception type, since an unread set has no valid position.
+            // The messages differ so that a missing ReadFrom is not mistaken for a bad index.
+            if (m_items == null)
+            {
+                throw new ArgumentOutOfRangeException("n",
+                    "Type information index " + n
+                    + " was requested, but no type information has been read.");
+            }
+            if (n < 0 || n >= m_items.Length)
+            {
+                throw new ArgumentOutOfRangeException("n",
+                    "Type information index " + n + " is out of range; the set holds "
+                    + m_items.Length + " entries.");
+            }
             return m_items[n];
         }
 
@@ -38,21 +55,27 @@
             {
                 count = 0;
             }
-            m_items = new TypeInfo[count];
-            m_typeMap = new Hashtable();
+            // The records are collected in locals first. If any read below throws, the fields are
+            // untouched and no caller can see a list with null entries.
+            TypeInfo[] items = new TypeInfo[count];
+            Hashtable typeMap = new Hashtable();
             for (int i = 0; i < count; i++)
             {
                 TypeInfo info = new TypeInfo();
                 info.ReadFrom(res);
-                m_items[i] = info;
+                items[i] = info;
                 // The key is a boxed short, so lookups must also pass a short; a boxed int with
                 // the same value would not match. For a duplicate DataType, the later record
                 // replaces the map entry, while the array keeps both.
-                m_typeMap[info.DataType] = info;
+                typeMap[info.DataType] = info;
             }
             // A 16-bit trailer after the records is consumed and discarded so the response stays
             // aligned for the next reader.
             res.ReadInt16();
+            // Everything has arrived, so the array and the map can be replaced together. A
+            // response that lacks the trailer is incomplete and does not get this far.
+            m_items = items;
+            m_typeMap = typeMap;
         }
 
         internal TypeInfo FindType(short dataType)
